The test browser can only send a page's form back as URL-encoded text, so a test for a page that takes a file has to assemble the whole multipart request itself, including the current field values and the form's address. That is easy to get subtly wrong and hides what the test is about. Let a test submit the current page's form with one chosen file, giving its field, name, content type and bytes, along with changed fields or an event target as usual. Other file inputs are simply not sent. Existing form posts must behave exactly as before.

Post does three jobs in one body. It takes the current values from Html, overlays the caller's fields and the event target, then joins everything as name=value pairs and sends them as application/x-www-form-urlencoded to the address worked out from the form's action. That encoding has no place for a file: a value is a string, and there is nowhere to put a file name or a content type. A page that expects a posted file therefore sees none, whatever the test passes in fields.

The need is real in this program. MemberPublishTests calls Browser.Fields, resolves the action against the current URL and sends its own multipart/form-data body with a fixed boundary. Everything in that sequence except the body format repeats what Post already knows, so the test browser is the right place for it.

I want a sibling method, Upload, rather than more optional parameters on Post. A file needs four facts that only make sense together: the input's name, the file name, the content type and the bytes. As optional arguments they could be half supplied, and every ordinary call would read past them. Switching on the form's enctype inside Post is also tempting, but it would change the wire format of existing tests on any page that declares multipart, and those posts must stay as they are.

To avoid a second copy of the form rules, I split out the two parts that both methods share. FormValues holds the defaults, the overlay and the __EVENTTARGET handling in their present order, so an explicit field still wins over the page's value and the event target still wins over both. FormPath holds the action lookup, including the fallback to Url when the form has no action. Post keeps its own joining loop and content type, so its requests come out the same.

Take F("TextBox1", "a b&c"). Post sends TextBox1=a+b%26c today and still does. Upload puts the same value in a part of its own as the plain text a b&c, since multipart values are not URL-encoded. Now take a file beginning with the bytes FF D8. Pushed through Post as a string decoded from UTF-8, each of those bytes has already become a replacement character and goes out as %ef%bf%bd, with no file name at all. Upload writes the two bytes untouched after a header that carries the file name and type. That is why the body is a MemoryStream and not a StringBuilder; only the headers and field values pass through UTF-8.

A few edges matter. The boundary is a fresh GUID per request, so it does not realistically occur inside a field or a file, which a short constant could. A null field value becomes an empty part, matching the ?? "" in Post. An empty byte array still produces a file part, just with no content, which is useful for testing how a page treats an empty file. Names are written between double quotes without escaping, so a file name containing a double quote would break its header; I accept that for test data.

Fields probably leaves file inputs out, since they have no value to echo, so the chosen file does not collide with a text part of the same name. Other file inputs on the page are then absent, where a real browser would send an empty part for each. I expect the server to treat both as no file, but that is worth checking on a page with several inputs. Upload also does not verify that fileField exists on the page, just as Post accepts any field name.

A test should upload a small file with bytes above 7F through a real page and compare what was stored byte for byte, with a changed Chinese text field in the same request to pin the UTF-8 handling. A second case should pass an event target together with a file. The existing tests that use Post cover the split, because every one of them goes through FormValues and FormPath. The header comment needs to name Upload too, as it depends on the stored HTML in the same way.

@@ -3,8 +3,9 @@
  * copies the site tree into a temporary folder and rewrites the database port in its Web.config.
  * It then launches start.sh with free ports passed as environment variables and polls until the
  * site answers. Browser keeps one cookie session plus the URL and HTML of the last response. Post
- * rebuilds the form from that stored HTML, so it must follow a Get or another Post on the same
- * Browser. Query reads the site's database directly on the same port.
+ * and Upload rebuild the form from that stored HTML, so they must follow a Get or another form post
+ * on the same Browser; Upload also sends a file. Query reads the site's database directly on the
+ * same port.
  */
 using System;
 using System.Collections.Generic;
@@ -153,22 +154,60 @@
 	// Posts the form of the current page (after Get) with the given fields changed; a button is named as a field.
 	public string Post(IDictionary<string, string> fields, string eventTarget = null)
 	{
+		var form = FormValues(fields, eventTarget);
+		var body = new StringBuilder();
+		foreach (var kv in form)
+			body.Append(body.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(kv.Key)).Append('=').Append(HttpUtility.UrlEncode(kv.Value ?? ""));
+		return Send(FormPath(), body.ToString(), "application/x-www-form-urlencoded");
+	}
+
+	// Posts the form of the current page like Post, but as multipart/form-data with one file chosen
+	// in the input fileField. Other file inputs of the page are left out of the request.
+	public string Upload(IDictionary<string, string> fields, string fileField, string fileName, string fileType, byte[] content, string eventTarget = null)
+	{
+		// A fresh boundary does not turn up by chance in a field value or in the file.
+		string boundary = "----" + Guid.NewGuid().ToString("N");
+		string part = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"";
+		using (var body = new MemoryStream())
+		{
+			foreach (var kv in FormValues(fields, eventTarget))
+				WriteText(body, part + kv.Key + "\"\r\n\r\n" + (kv.Value ?? "") + "\r\n");
+			WriteText(body, part + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + fileType + "\r\n\r\n");
+			// The file goes in as raw bytes, never through a string.
+			body.Write(content, 0, content.Length);
+			WriteText(body, "\r\n--" + boundary + "--\r\n");
+			return Send(FormPath(), body.ToArray(), "multipart/form-data; boundary=" + boundary);
+		}
+	}
+
+	static void WriteText(Stream s, string text)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		s.Write(bytes, 0, bytes.Length);
+	}
+
+	// The current page's field values with the given ones changed.
+	Dictionary<string, string> FormValues(IDictionary<string, string> fields, string eventTarget)
+	{
 		// Fields drops buttons, so the clicked button must be passed in fields, as in F("Button4",
 		// ...).
 		var form = Fields(Html);
 		foreach (var kv in fields) form[kv.Key] = kv.Value;
 		// This imitates __doPostBack for link buttons, which post no field of their own.
 		if (eventTarget != null) { form["__EVENTTARGET"] = eventTarget; form["__EVENTARGUMENT"] = ""; }
-		var body = new StringBuilder();
-		foreach (var kv in form)
-			body.Append(body.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(kv.Key)).Append('=').Append(HttpUtility.UrlEncode(kv.Value ?? ""));
+		return form;
+	}
+
+	// The path and query that the current page's form posts to.
+	string FormPath()
+	{
 		// This uses the first form's action. With no action, the form posts back to the current
 		// URL.
 		var m = Regex.Match(Html, @"<form[^>]*action=""([^""]*)""", RegexOptions.IgnoreCase);
 		string action = m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : Url;
 		// The action resolves against the current page, and only path and query are kept for Send.
 		// For example, action "Index.aspx?x=1" on /zhidao/List.aspx gives /zhidao/Index.aspx?x=1.
-		return Send(new Uri(new Uri(Url), action).PathAndQuery, body.ToString(), "application/x-www-form-urlencoded");
+		return new Uri(new Uri(Url), action).PathAndQuery;
 	}
 
 	public string Send(string path, string body, string contentType) => Send(path, body == null ? null : Encoding.UTF8.GetBytes(body), contentType);
